The zoom slider draws a bare track and a handle. The handle only ever rests at fixed zoom levels, but nothing on the track shows where those levels are or how many there are. Add an option to show tick marks along the track, one for every given number of levels, with the lowest and highest level marked whenever there is room. The marks must line up with the handle, stay legible on narrow tracks and follow changes to the range. The option is off by default, so existing screens look exactly as they do now.

OnPaint currently draws three things: the slider background and line, the handle, and the two buttons. PaintHandle computes the handle position as (currentVal - minVal) * PixelsPerStep from SliderLeft, so the handle can only stand at a discrete set of x positions. None of those positions is drawn, which means a user sees the current level but neither its neighbours nor the size of the range. This is a gap in the painting, and the geometry needed to fill it already exists.

I want one integer property instead of a boolean plus a spacing. The Windows Forms TrackBar already has a TickFrequency property with the meaning I need, a number of levels between marks, so I use that name. The value 0 means no marks and is the default. Negative input becomes 0, in the same way that the MinVal setter turns negative minimums into 0 with Math.Max.

The default matters because Timeline hosts this control and sets MaxVal to 9, MinVal to 0 and Value to 0. It sets nothing related to ticks, so it keeps tickFrequency at 0, and PaintTicks returns before drawing anything. The property also carries DefaultValue(0), so the designer has no reason to write it into a host form that leaves it alone.

The marks are only useful if they sit exactly under the handle's resting places. If I repeated the multiplication in a second method, the two could drift apart later. I therefore move the expression into LevelToX, which returns SliderLeft + (level - minVal) * PixelsPerStep, and let both the handle and the ticks call it.

That move must not shift the handle. Take SliderLeft at 31, PixelsPerStep at 11, minVal at 0 and currentVal at 3. At present Center is 33, and the circle's left edge is 31 + 33 - 5, which is 59. With the helper, LevelToX(3) is 64, and subtracting 5 gives 59 again. The arithmetic is the same for any level, including one that lies below minVal.

The vertical position has a similar problem. PaintHandle and PaintSlider each compute half the client height minus 1, and a comment in PaintSlider is what ties them together. A third copy for the ticks would make that worse, so TrackY holds the expression and all three methods read it. For a client height of 24 it gives 11, which is what both existing expressions give today. The comments that pointed from one method to the other are no longer needed in that form.

For the placement of the marks, I considered drawing them across the line. The handle is a circle of 10 pixels centred on the line, so it would hide the very mark it stands on. Placing the ticks below the handle avoids that. They start 7 pixels under TrackY, while the circle's rectangle ends 5 pixels under it, and they run to 11 pixels under it. At a height of 24 that is from y 18 to y 22, which still fits. A control of less than 21 pixels would clip the lower end of the marks, which I accept for an opt-in feature.

The paint order is constrained. The comment in OnPaint says that PaintSlider fills the whole client area white, so the ticks have to come after it. I put them directly after it and before the handle, because the handle switches on anti-aliasing and one-pixel vertical lines are crisper without it. The buttons stay last.

Now some values. Suppose the range is 0 to 9 and PixelsPerStep is 11. Today no marks appear at all. With TickFrequency at 1, the loop draws marks at offsets 0, 11, 22 and so on up to 88, and the final call draws the one at 99. With TickFrequency at 4, marks appear at 0, 44 and 88, followed by 99 for the highest level. That last mark is deliberate even though 9 is not a multiple of 4, because the end of the range is the mark users look for first.

Narrow tracks need care, since marks two pixels apart would look like a grey band. I set a minimum spacing of 4 pixels and widen the interval by whole multiples of the requested frequency until the spacing reaches it. With PixelsPerStep at 2 and a frequency of 1, the interval becomes 2 levels, or 4 pixels. For the range 0 to 9 the marks then stand at 0, 4, 8 and 12. The one at 16 is dropped because it is only 2 pixels away from the final mark at 18. Every mark that remains still stands on a real level.

There are two cases where I draw nothing even with the option on. If TotalSteps is 0 or negative there is no range to mark. If TotalSteps exceeds SliderWidth, the levels do not fit: PixelsPerStep does not fall below 1, so the upper levels would run past the end of the track and the marks would follow them. Returning early is more honest than a partial scale. The same check also bounds the loop, however large MaxVal is.

A very large TickFrequency is legal input, and multiplying it by PixelsPerStep could overflow an int. Capping the step at TotalSteps first removes that risk, because TotalSteps is already known to fit within the track width. It also gives a sensible picture: with the range 0 to 9 and PixelsPerStep at 11, a frequency of 1000 marks just 0 and 99, the two ends.

The marks depend on the range, so a change to MinVal or MaxVal while they are shown would leave stale ones on screen. At present both setters only store the number. I make them call Invalidate when tickFrequency is above 0, and leave them as they are otherwise, so a control without ticks repaints no more often than before. The TickFrequency setter invalidates only when its value really changes. I leave the clamping of the current level alone, because when that happens is a separate question from showing the scale.

A test can draw the control to a bitmap. It should pin down that the default output is unchanged, that the mark for a level shares its x with the centre of the handle at that level, and that both ends are marked when the frequency does not divide the range. It should also cover a minimum above 0, where a missing subtraction of minVal would show, and the narrow track where marks are thinned. Finally, setting TickFrequency to -3 should read back as 0, and a range wider than the track in pixels should produce no marks.

@@ -83,6 +83,23 @@
         /// </summary>
         private int margin = 5;
 
+        /// <summary>
+        /// Number of levels between two tick marks. 0 draws no ticks.
+        /// </summary>
+        private int tickFrequency = 0;
+
+        /// <summary>
+        /// Ticks start this many pixels under the track line, clear of the handle's radius of 5.
+        /// </summary>
+        private const int TickOffset = 7;
+
+        private const int TickLength = 4;
+
+        /// <summary>
+        /// Ticks closer together than this many pixels are thinned out.
+        /// </summary>
+        private const int MinTickSpacing = 4;
+
         public TimeLineZoomControl()
         {
             InitializeComponent();
@@ -112,6 +129,11 @@
                 // Negative minimums become 0. MaxVal is not clamped, so MaxVal equal to MinVal
                 // makes TotalSteps 0.
                 minVal = Math.Max(0, value);
+                // The ticks show the range, so they have to be redrawn with it.
+                if (tickFrequency > 0)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -126,6 +148,30 @@
             set
             {
                 maxVal = value;
+                if (tickFrequency > 0)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get / set the number of levels between two tick marks under the track. 0, the default,
+        /// shows no ticks.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0)]
+        public int TickFrequency
+        {
+            get { return tickFrequency; }
+            set
+            {
+                // Negative frequencies become 0, like negative minimums.
+                value = Math.Max(0, value);
+                if (tickFrequency != value)
+                {
+                    tickFrequency = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -213,6 +259,8 @@
             // Order matters here. PaintSlider fills the whole client area white, so running it
             // after the handle or buttons would cover them.
             this.PaintSlider(e.Graphics);
+            // The ticks go before the handle, which switches on anti-aliasing.
+            this.PaintTicks(e.Graphics);
             this.PaintHandle(e.Graphics);
             this.PaintButtons(e.Graphics);
         }
@@ -271,15 +319,30 @@
             }
         }
 
+        /// <summary>
+        /// Vertical position of the track line, shared by the line, the handle and the ticks.
+        /// </summary>
+        private int TrackY
+        {
+            get
+            {
+                return (ClientRectangle.Height / 2) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of a level. Levels are counted from minVal, to match ProcessMouse.
+        /// </summary>
+        private int LevelToX(int level)
+        {
+            return SliderLeft + (level - minVal) * PixelsPerStep;
+        }
+
         private void PaintHandle(Graphics g)
         {
-            // The handle is placed from minVal, to match ProcessMouse.
-            int Center = (currentVal - minVal) * PixelsPerStep;
-            // Derived from the control's own height, like PaintSlider.
-            int VerticalCenter = (ClientRectangle.Height / 2) - 1;
             // A 10-by-10 circle centred on the step position and the line. Inflate(-3, -3) then
             // shrinks it to the 4-by-4 inner dot.
-            Rectangle circleRect = new Rectangle(SliderLeft + Center - 5, VerticalCenter - 5, 10, 10);
+            Rectangle circleRect = new Rectangle(LevelToX(currentVal) - 5, TrackY - 5, 10, 10);
 
             using (LinearGradientBrush linGrBrush = new LinearGradientBrush(circleRect,
                 Color.FromArgb(124, 132, 144),
@@ -298,12 +361,44 @@
         }
 
 
+        private void PaintTicks(Graphics g)
+        {
+            // PixelsPerStep never drops below 1, so with more steps than pixels the upper levels
+            // would lie past the end of the track. Such a track gets no ticks.
+            if (tickFrequency == 0 || TotalSteps <= 0 || TotalSteps > SliderWidth)
+            {
+                return;
+            }
+
+            // Capping the step at TotalSteps keeps the products below within the track width.
+            int step = Math.Min(tickFrequency, TotalSteps);
+            int interval = step;
+            while (interval * PixelsPerStep < MinTickSpacing)
+            {
+                interval += step;
+            }
+
+            int spacing = interval * PixelsPerStep;
+            int top = TrackY + TickOffset;
+            int bottom = top + TickLength;
+            int last = LevelToX(maxVal);
+
+            using (Pen pen = new Pen(Color.FromArgb(157, 163, 174)))
+            {
+                // MaxVal always gets a tick, so a regular tick too close to it is left out.
+                for (int x = LevelToX(minVal); last - x >= MinTickSpacing; x += spacing)
+                {
+                    g.DrawLine(pen, x, top, x, bottom);
+                }
+                g.DrawLine(pen, last, top, last, bottom);
+            }
+        }
+
         private void PaintSlider(Graphics g)
         {
             int x = SliderLeft;
             int right = SliderRight;
-            // This matches the VerticalCenter used by PaintHandle, so the handle sits on the line.
-            int vy = ClientRectangle.Height / 2 - 1;
+            int vy = TrackY;
             using (SolidBrush background = new SolidBrush(Color.White))
             {
                 g.FillRectangle(background, ClientRectangle);
